The logic in the Siebel Open UI view target is harder to follow than it needs to be. Letting go of the bound control is written out twice, once when a new control is attached and once when a view load reports another view. The view load handler buries its decision under one very long trace statement with three inline conditions. The choice of candidate targets is an else ladder in which every branch returns. Simplify these parts so that each rule reads plainly and is stated once. Behaviour, trace texts, their order and the public members must stay as they are.

The view target has one rule that matters most: when does it let go of the control bound to it? Today that rule lives in two methods. Attach tests IsAttached, writes a warning and calls Control.Detach(true). OnViewLoaded tests !matchingView && IsAttached and then makes the same call with the same argument. Neither place is wrong, but anyone who changes how a control is released has to find both and keep them in step.

The handler has a second problem, which is legibility. Its trace statement is a single line holding a format string with five slots, and three of the five values are conditional expressions. Two of those test matchingView and one tests IsAttached. The statement sits between the comparison and the action that depends on it, so the short decision the method really makes is hard to pick out.

The target selection has a milder form of the same thing. Every branch of the ladder returns, so each else adds a word and no meaning, and the final else wraps a plain return null in a block. Separate tests that return early, with the null at the end, say the same in a flatter shape. The order of the tests has to stay, because the first match wins and a control type could satisfy more than one of them.

For the release rule I want one private method, DetachBoundControl, that holds both the IsAttached test and the Control.Detach(true) call. I could leave the test with the callers and share only the call, but then the helper would be a one-line alias and the condition would still be written twice as part of the rule. With the test inside, the handler only has to ask whether the view differs.

Attach is the place where this needs some care. It writes its warning only when a control is already bound, so it still needs IsAttached for that purpose. The test there then guards the warning alone, and DetachBoundControl follows unconditionally, doing nothing on a free target. The property is read twice on that path, which I accept in return for a single release rule. Passing the warning text into the helper would avoid the second read, but it would tie the helper to tracing that the view load path does not do. The sequence stays warning, detach, base attach, and only then the reading of the unique identifier.

For the handler I move the message building into TraceViewLoaded, which gives the three conditional values names before formatting them. The format string and the order of its arguments must be carried over exactly, since somebody may well search logs for that text. The message spells out OnViewLoaded itself, so it goes on naming the handler although the call moves into a helper. The helper also has to run before the release, because it reports whether a control was attached when the event arrived. If it ran afterwards, a load of a new view would probably always be traced as detached.

The document notification becomes RequestDocumentReattach. It is only one call, but its argument is a combination of two long qualified enum members, and the name carries what the existing comment explains. I keep the qualified form of those members and add no using directive, because importing another namespace could make some short name in this class ambiguous. The call stays outside any condition, so it happens for matching and differing views alike, and DateTime.Now is still taken at the moment of the call.

Take a control attached while the identifier is "Account List", and then a load that reports "Account List" again. Under the present lines matchingView is true, the trace says the event fired on "same view (not rematching)" with [Account List == Account List] and "attached", the condition !matchingView && IsAttached is false, and the document is asked to handle removed and added elements. Under the new lines the same message is formatted from the same values, the !matchingView test skips DetachBoundControl, and the same request goes to the document. The handler returns true either way.

Now let the load report "Contact List" instead. Today the trace reads "new view" with [Contact List != Account List] and "attached", then Control.Detach(true) runs, then the document is notified. With the new shape the handler enters the !matchingView branch, DetachBoundControl finds IsAttached true and makes the identical call, and the notification follows. If no control is bound at that point, the present condition fails on IsAttached; in the new shape the helper is entered and returns without touching Control. The result is the same.

The state kept in mMatchedViewName does not need to change. Detach on the target still calls the base first and then sets the name to an empty string, and Attach still records the identifier last. I considered folding the matching state and the release into one method that also resets the name, but releasing a control probably leads back into the target's own Detach, so a second reset would duplicate what is already there.

Nothing outside the class should have to move. The three new methods are private, and the signatures of Attach, Detach and GetTargets stay as they are. Other targets reach a view to ask for its Siebel name and its title, and neither of those is involved in this work.

A test should pin the sequence more than the individual calls. With a fake control, attaching over an existing one should give a warning, a detach with true, and then the new attachment; attaching to a free target should give no warning and no detach. For view loads it is worth covering a matching view, a differing view with a control and a differing view without one, checking in each case the exact trace text, whether the control is detached, and that the document receives exactly one combined request. For the selection, a control type that fits none of the tests must still yield null.

@@ -54,18 +54,18 @@
             {
                 return SiebelOpenUIHelper.GetControlTargetsForCurrentView(Document);
             }
-            else if (control is SiebelList)
+
+            if (control is SiebelList)
             {
                 return SiebelOpenUIHelper.GetListTargetsForCurrentView(Document);
             }
-            else if (control is RaltaRix.Adapters.Web.Controls.WebControl)
+
+            if (control is RaltaRix.Adapters.Web.Controls.WebControl)
             {
                 return Document.GetTargets(control);
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -76,15 +76,14 @@
         #region Virtual Control Target
         public override void Attach(IControl control)
         {
-            //we already got attached, so detach and reattach to the new control
             if (IsAttached)
             {
-                // An already attached target is not refused; its current control is detached
-                // first.
+                // An already attached target is not refused; it only gets a warning here.
                 Diagnostic.TraceWarning(TraceCategory.WEB, this.Adapter, this, "SiebelOpenUIViewTarget.Attach: Target is already attached to another control, detaching from original control.");
-                Control.Detach(true);
             }
 
+            //if we already got attached, detach and reattach to the new control
+            DetachBoundControl();
             base.Attach(control);
             // The identifier is read after the base attach completes.
             mMatchedViewName = GetUniqueViewIdentifier();
@@ -94,6 +93,17 @@
         {
             base.Detach();
             mMatchedViewName = string.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the control currently bound to this target; does nothing when there is none.
+        /// </summary>
+        private void DetachBoundControl()
+        {
+            if (IsAttached)
+            {
+                Control.Detach(true);
+            }
         }
 
         #endregion
@@ -111,24 +121,48 @@
             // If attached while view "A" is shown, a load of "A" keeps the control, while a load
             // of "B" detaches it.
             bool matchingView = viewName == mMatchedViewName;
-            Diagnostic.TraceVerbose(TraceCategory.WEB, this.Adapter, this, string.Format("SiebelOpenUIViewTarget.OnViewLoaded: Event fired on {0} [{1} {2} {3}] while control is currently {4}", matchingView ? "same view (not rematching)" : "new view", viewName, matchingView?"==":"!=", mMatchedViewName, IsAttached ? "attached" : "detached"));
+            TraceViewLoaded(viewName, matchingView);
 
             //should only reattach if we are not rematching the same view.
             //there are cases where we fire the SIEBEL_VIEWLOADED multiple times and the control is only attached at the first one, if we rebind everytime
             //we essentially always lose the control we had earlier.
-            if (!matchingView && IsAttached)
+            if (!matchingView)
             {
-                Control.Detach(true);
+                DetachBoundControl();
             }
 
-            //Notify that the document should reattach its whole tree
-            Document.HandleDocumentChange(Web.WebBase.Targets.HtmlDocumentPendingChangeType.ElementRemoved | Web.WebBase.Targets.HtmlDocumentPendingChangeType.ElementAdded, DateTime.Now);
+            RequestDocumentReattach();
 
             // The combined removed-and-added change has already been requested on every call,
             // matching or not; the handler always returns true.
             return true;
         }
 
+        /// <summary>
+        /// Traces a view load. Must run before the bound control is detached, so that the
+        /// attachment state it reports is the one the event found.
+        /// </summary>
+        private void TraceViewLoaded(string viewName, bool matchingView)
+        {
+            string outcome = matchingView ? "same view (not rematching)" : "new view";
+            string comparison = matchingView ? "==" : "!=";
+            string attachment = IsAttached ? "attached" : "detached";
+
+            Diagnostic.TraceVerbose(TraceCategory.WEB, this.Adapter, this, string.Format(
+                "SiebelOpenUIViewTarget.OnViewLoaded: Event fired on {0} [{1} {2} {3}] while control is currently {4}",
+                outcome, viewName, comparison, mMatchedViewName, attachment));
+        }
+
+        /// <summary>
+        /// Notifies the document that it should reattach its whole tree.
+        /// </summary>
+        private void RequestDocumentReattach()
+        {
+            Document.HandleDocumentChange(
+                Web.WebBase.Targets.HtmlDocumentPendingChangeType.ElementRemoved | Web.WebBase.Targets.HtmlDocumentPendingChangeType.ElementAdded,
+                DateTime.Now);
+        }
+
         #endregion
     }
 }
